On the name entry screen, the name field gives no sign that it has been touched, and it reacts to any release inside it, even when the finger went down somewhere else. A stray swipe that ends on the field therefore counts as a tap, while a real tap that slips just past its edge is lost.

Make the field behave like a button. Its text should look pressed while held, only a touch that begins on the field should count, and a slip of up to 12 pixels should be forgiven. Sliding further off and letting go should do nothing.

The name field on this screen is not a control of its own. It is a rectangle held in four ints, with text painted at a fixed spot, and the only code that treats it as something to tap is in onReleased. That method compares the release point with the rectangle, sets nNotificationID to 20 and calls procBtnNotification straight away. onPressed and onDragged simply hand their coordinates to the base class, so the screen never knows where a touch began.

Two faults follow from that. The first is that a release alone is enough. If a finger goes down at (300, 300), slides, and lifts at (500, 430), the present comparisons all pass, because 500 lies from 390 up to but not including 640 and 430 lies from 414 up to but not including 456. The field posts 20 although the player never touched it on purpose.

The second is the opposite case. A finger that goes down at (500, 430) and lifts at (500, 460) is clearly aimed at the field, but 460 is not below 456, so nothing is posted. The field is only 42 pixels high, so a small roll of the thumb is enough to lose the tap. Nothing on screen changes during the touch either, so the player cannot tell whether the field noticed it.

What I want is ordinary button behaviour: remember where the press began, show that the field is held, and decide on release. Two flags cover this. bNameTapStarted says that the current touch began inside the rectangle, and bNameHeld says that the finger is still close enough for a release to count. They have to be separate, because a finger that wanders off and comes back before lifting should pick the field up again, and one flag cleared on leaving would forget where the touch began.

I consider turning the field into a CtrlButton, since the screen already creates one for OK. The one in use here is built around an Image2D, and the field's content is text that changes from frame to frame, so it would need an invisible or invented picture plus some way to pass the pressed look on to the text. Keeping the rectangle and adding press tracking to the three touch methods that already exist here is smaller and leaves notification 20 on the path it takes today.

The tolerance applies only after a good start. onPressed checks the exact rectangle with a margin of 0, and onDragged and onReleased check it with nNameSlop, which is 12. Widening the starting area as well would make the field claim touches outside its box, which nobody asks for. With the margin, the accepted release area runs from 378 up to but not including 652 across, and from 402 up to but not including 468 down.

Going back to the examples, the swipe from (300, 300) to (500, 430) leaves bNameTapStarted false, so onReleased posts nothing. The slip from (500, 430) to (500, 460) now posts 20, because 460 is below 468. A release at (500, 468) after the same press is refused, since the end values stay exclusive. A plain tap that goes down and up at (500, 430) posts 20 just as it does now.

For the pressed look I draw the text two pixels lower and in a grey, 0xffb0b0b0, in place of white. The screen already draws its text through MSFont with setColor and drawString, so this needs no new artwork. I assume the colour value puts alpha first, which 0xffffffff cannot confirm, so the shade should be checked on a device. The shift does not depend on that, so there is a visible cue in either case.

The look has to cover every string that can stand in the field: the typed name, the stored ID, and the prompt drawn by EditFont. There are five drawString calls for these, all with the same coordinates. When no ID is stored and something is typed, IDFont draws the typed name twice in one frame at the same place. If only one of those calls moved, the name would show a ghost two pixels away. I therefore route all five through drawNameText, which picks the colour and shift and keeps the position, anchor and depth they share.

Setting the colour on each draw is deliberate. EditFont is created lazily inside onPaint, so a colour applied once at press time could miss a font that does not exist yet, or leave one grey after the release. Choosing it from bNameHeld just before drawing means the text goes back to white on the next paint with no extra bookkeeping. EditFont is already given 0xffffffff on creation, so its idle colour is the same as before.

On release I work out the result first, then clear both flags, and only then post 20. That order matters because procBtnNotification runs immediately and hands control towards another scene; if the flags were cleared afterwards, anything it triggers could still find the field looking held. The call to base.onReleased still comes last and its result is still returned, so the child buttons receive the release as they do now. The same goes for the base calls in onPressed and onDragged, which keep getting every event.

The flags also need a clean start. The option states code creates this screen with new CtrlIDInput() and no arguments, and that constructor stays as it is, so a fresh instance begins with both flags false. I still clear them in prepare and in release, because an instance could be prepared again after being torn down in the middle of a touch, and a leftover bNameTapStarted would let a stray release through, which is exactly the fault being removed.

This relies on the scene receiving onPressed before onReleased for the same touch. Since both are overrides on the same scene and pass their coordinates on in the same way, that is probably so, but it should be confirmed on the real input path, because a missing press would now leave the field dead. A missing onDragged is less serious: the decision on release uses the release coordinates themselves, so only the pressed look would lag behind the finger.

A test should pin down the touch sequences more than the drawing. A press and release inside posts 20 once, a press outside with a release inside posts nothing, and a press inside with a release at y 467 posts while one at 468 does not. The same pair is worth checking sideways at x 651 and 652. A press at y 456 must not start a tap, which proves that the tolerance does not widen the starting area. Finally, dragging out beyond the margin and back in should restore the held look and still count on release.

@@ -1,7 +1,8 @@
 /*
  * Runs the player-name entry screen. prepare builds the OK button, a wall image and text fonts,
  * and clears any loaded profile photo. onPaint shows either the name being typed or the ID already
- * stored, plus an input prompt while no ID is stored. A tap inside the name field posts 20. OK
+ * stored, plus an input prompt while no ID is stored. A tap that starts on the name field posts 20,
+ * and the text in the field looks pressed while the field is held. OK
  * (999) checks that some name exists: if none does, it queues an error question popup, and
  * otherwise it blanks the screen. In every case the ID is passed to MainApp as the next scene.
  */
@@ -36,7 +37,31 @@
     private int nEndRectYpos = 456;
 
     /// <summary>
+    /// A touch that starts in the tap rectangle may slip this many pixels past any edge and still
+    /// count as a tap. The touch itself has to start inside the exact rectangle.
+    /// </summary>
+    private const int nNameSlop = 12;
+
+    /// <summary>
+    /// While the name field is held, its text is drawn this many pixels lower and in the held
+    /// colour.
+    /// </summary>
+    private const int nNameHeldShift = 2;
+    private const uint nNameColor = 0xffffffff;
+    private const uint nNameHeldColor = 0xffb0b0b0;
+
+    /// <summary>
+    /// True from a press inside the tap rectangle until the release, wherever the finger goes.
+    /// </summary>
+    private bool bNameTapStarted = false;
+    /// <summary>
+    /// True while such a touch is still close enough to the field for a release to count.
+    /// </summary>
+    private bool bNameHeld = false;
+
+    /// <summary>
     /// These offsets place the name text at (cx-16, cy+132) and the hint line at (cx-18, cy-264).
+    /// The name text moves down by nNameHeldShift while the field is held.
     /// </summary>
     private int nEditAddXpos = 124;
     private int nEditAddYpos = 184;
@@ -53,6 +78,7 @@
     public override void prepare() {
         nSelect = 0;
         setBounds(0, 0, GameManager.ASW, GameManager.ASH);
+        clearNameHold();
         nLodingToggle = 0;
 
             CtrlButton ctrlOk = new CtrlButton ( GameManager.cx-(86), GameManager.cy+(194), new Image2D( 23, "ok", true ));
@@ -113,6 +139,9 @@
             IdRelationFont.destroy();
         } IdRelationFont = null;
 
+        // A touch cut off by leaving the screen must not carry over to the next prepare.
+        clearNameHold();
+
         base.release();
         removeAllChild();
 
@@ -130,25 +159,25 @@
         // Name Edit Font
         if(MainApp.getInstance.strIDText != string.Empty && IDFont != null) {
             // Typed text takes priority. Otherwise the ID already stored in StageInfo is shown.
-            IDFont.drawString(MainApp.getInstance.strIDText, ((GameManager.cx+108)-nEditAddXpos), (GameManager.cy-44+360-nEditAddYpos), exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+            drawNameText(IDFont, MainApp.getInstance.strIDText);
         } else if(StageInfo.getInstance.getMyID() != string.Empty && IDFont != null) {
-            IDFont.drawString(StageInfo.getInstance.getMyID(), ((GameManager.cx+108)-nEditAddXpos), (GameManager.cy-44+360-nEditAddYpos), exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+            drawNameText(IDFont, StageInfo.getInstance.getMyID());
         }
 
         // While no ID is stored, the typed text is drawn again. EditFont is created when first
         // needed and shows the ID_INPUT prompt until something is typed. Once an ID is stored,
         // EditFont is destroyed, and it is created again only if the stored ID becomes empty.
         if(StageInfo.getInstance.getMyID() == string.Empty) {
-            IDFont.drawString(MainApp.getInstance.strIDText, ((GameManager.cx+108)-nEditAddXpos), (GameManager.cy-44+360-nEditAddYpos), exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+            drawNameText(IDFont, MainApp.getInstance.strIDText);
             if(EditFont == null){
                 EditFont = new MSFont(string.Empty);
                 EditFont.setScale(new Vector2(1.5f, 1.5f));
                 EditFont.setColor(0xffffffff);
             }
             if(MainApp.getInstance.strIDText == string.Empty) {
-                EditFont.drawString(def.getString(defText.Type.ID_INPUT), ((GameManager.cx+108)-nEditAddXpos), (GameManager.cy-44+360-nEditAddYpos), exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+                drawNameText(EditFont, def.getString(defText.Type.ID_INPUT));
             } else {
-                EditFont.drawString(string.Empty, ((GameManager.cx+108)-nEditAddXpos), (GameManager.cy-44+360-nEditAddYpos), exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+                drawNameText(EditFont, string.Empty);
             }
         } else {
             if(EditFont != null) { 
@@ -164,22 +193,61 @@
         procBtnNotification();
     }
 
+    /// <summary>
+    /// Draws one string in the name field. Every text shown there goes through here, so that all of
+    /// them take on the held look together.
+    /// </summary>
+    private void drawNameText(MSFont font, string strText) {
+        int nShift = 0;
+        if(bNameHeld) {
+            nShift = nNameHeldShift;
+            font.setColor(nNameHeldColor);
+        } else {
+            font.setColor(nNameColor);
+        }
+        font.drawString(strText, ((GameManager.cx+108)-nEditAddXpos), (GameManager.cy-44+360-nEditAddYpos)+nShift, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+    }
+
+    /// <summary>
+    /// Tells whether a point lies in the tap rectangle widened by nMargin on every side. The end
+    /// values stay exclusive.
+    /// </summary>
+    private bool isInNameField(int px, int py, int nMargin) {
+        if(px < nStartRectXpos-nMargin || px >= nEndRectXpos+nMargin)
+            return false;
+
+        return py >= nStartRectYpos-nMargin && py < nEndRectYpos+nMargin;
+    }
+
+    private void clearNameHold() {
+        bNameTapStarted = false;
+        bNameHeld = false;
+    }
+
     public override bool onPressed(int px, int py) {
+        // Only a touch that starts on the field itself can become a tap on it.
+        bNameTapStarted = isInNameField(px, py, 0);
+        bNameHeld = bNameTapStarted;
 		return base.onPressed(px, py);
     }
 
     public override bool onDragged(int px, int py) {
+        // Sliding off drops the held look, and sliding back before the release restores it.
+        if(bNameTapStarted) {
+            bNameHeld = isInNameField(px, py, nNameSlop);
+        }
 		return base.onDragged(px, py);
     }
 
     public override bool onReleased(int px, int py) {
-        // A release inside the name field posts 20 and handles it at once. The release is still
-        // passed to base afterwards, so buttons see it too.
-        if(px >= nStartRectXpos && px < nEndRectXpos) {
-            if(py >= nStartRectYpos && py < nEndRectYpos) {
-                nNotificationID = 20;
-                procBtnNotification();
-            }
+        // A touch that started on the name field and ends on it, or within the slop around it,
+        // posts 20 and handles it at once. The release is still passed to base afterwards, so
+        // buttons see it too.
+        bool bNameTapped = bNameTapStarted && isInNameField(px, py, nNameSlop);
+        clearNameHold();
+        if(bNameTapped) {
+            nNotificationID = 20;
+            procBtnNotification();
         }
 		return base.onReleased(px, py);
     }
